The social panel always hides the Facebook, Twitter and Weibo buttons when it opens and never touches the WeChat button. The same build therefore shows the same services to every player, wherever they are. We want an opt-in regional mode. Players whose language is Chinese should see WeChat and Weibo, and everyone else should see Facebook and Twitter. The language used for this choice should be overridable, so a language setting or a test can drive it. It should also be changeable while the panel is open. With the option off, the panel must behave exactly as it does now.

Today the button visibility in `ShowPanel` is fixed. Every call turns `FacebookButton`, `TwitterButton` and `WeiboButton` off, and a comment notes that `WeChatButton` is left as it is. No option changes this. A scene that wants the Western services for most players and the Chinese services for Chinese-speaking players has to switch objects by hand somewhere else. Anything it does before `ShowPanel` is also undone on the next show, because the three `SetActive(false)` calls run every time.

The panel already has a handler for every one of these services: `OpenFacebook`, `OpenTwitter`, `OpenWechat` and `OpenWeibo`. What is missing is only the decision about which buttons appear. That decision belongs in this class, at the point where it already touches the buttons, and not in each scene that uses the panel.

I want the change to be opt-in. The panel is built by example scene code and driven by the intro logic and the menu tests. Those tests check `Panel.activeSelf` and call `OpenWeibo`. So I add a public `UseRegionalButtons` flag that defaults to false. When it is false, the old three `SetActive(false)` calls run unchanged, and the comment about WeChat stays with them. Nothing that works today sees a difference.

When the flag is set, the rule is deliberately simple. If the region is Chinese, WeChat and Weibo are on and Facebook and Twitter are off. Otherwise the reverse holds. All four buttons are set explicitly, because a regional mode that leaves one button at whatever the scene had would be just as unpredictable as today. This is also the only path that ever touches `WeChatButton`, which is why the old behaviour has to stay behind the flag.

For the region test I use `UnityEngine.Application.systemLanguage`, which the file can reach through its existing `UnityEngine` import. A language of `Chinese`, `ChineseSimplified` or `ChineseTraditional` counts as Chinese. I considered asking the localization `Entity` for the current language, since the title already comes from `Entity.GetLocalizedText`. But the file only calls that one method, and I should not assume any other member on it. The system language is standard, always available, and close enough to what "region" means here.

The device language alone is awkward in two ways. A player may pick a different language inside the game, and a test cannot change the device language. So I add a public `RegionLanguage` field that defaults to `SystemLanguage.Unknown`. Unknown means "use the device language", and any other value overrides it. `Unknown` is a real member of the enum and never names a language a player can pick, so it is a safe sentinel. A device that itself reports `Unknown` simply falls through to the device value and is treated as non-Chinese, which is the sensible default.

Setting the field only takes effect on the next `ShowPanel`. If a settings screen changes the language while the social panel is open, the buttons would stay stale until the panel is reopened. I add a public method that stores the new language and reapplies visibility when `Panel.activeSelf` is true. I check `activeSelf` rather than `_closed` on purpose. During the half-second fade-out the panel is still active, and the fading buttons are still visible, so updating them there is harmless. Once the panel is inactive, the next `ShowPanel` applies the value anyway.

I move the button logic out of `ShowPanel` into a private helper so that both `ShowPanel` and the new method share one code path. The region test becomes its own small private helper so the override logic is written once. `ShowPanel` keeps its order otherwise. Visibility is still decided first, then `_closed` is cleared, the title is set and the fades start. The fade code and `HidePanel` are untouched, so the known quirks in the deactivation callback stay as they are; this task is not about them.

Here are three examples. With the defaults (`UseRegionalButtons` false), `ShowPanel` gives Facebook off, Twitter off, Weibo off and WeChat unchanged, exactly as now. With `UseRegionalButtons` true and `RegionLanguage` set to `ChineseSimplified`, it gives Facebook off, Twitter off, WeChat on and Weibo on. With the flag true, `RegionLanguage` left at `Unknown` and a device reporting `English`, it gives Facebook on, Twitter on, WeChat off and Weibo off.

The header comment currently says that `ShowPanel` hides the Facebook, Twitter and Weibo buttons. That stays true by default but becomes false with the flag set, so I rewrite it to describe both modes. The comment that moves into the helper still describes its own branch accurately. The new fields and the new method each get a short comment in the file's style.

Some edge cases stay as they are. All four button fields are assumed to be assigned, as today. `ShowPanel` already calls `SetActive` on three of them without checks, and the regional path adds `WeChatButton`, which scenes probably assign alongside the others, but that is worth checking in the scene setup. The button handlers are not gated on visibility. A hidden button cannot be tapped, and calling `OpenWeibo` directly, as the menu tests do, must keep working.

A test should pin down the default path (WeChat untouched, the other three off) and both regional outcomes using the `RegionLanguage` override. It should also check that changing the language while the panel is active flips the buttons immediately. Finally, it should check that changing it while the panel is inactive leaves them alone until the next `ShowPanel`.

@@ -1,6 +1,9 @@
 /*
- * Runs a social-links panel. ShowPanel hides the Facebook, Twitter and Weibo buttons, sets the
- * localized title and fades every listed image and text in. HidePanel fades them out and
+ * Runs a social-links panel. ShowPanel decides which service buttons are visible, sets the
+ * localized title and fades every listed image and text in. By default it hides the Facebook,
+ * Twitter and Weibo buttons and leaves WeChat as it is; with UseRegionalButtons set, a Chinese
+ * region shows WeChat and Weibo and any other region shows Facebook and Twitter, the region being
+ * taken from RegionLanguage or, when that is Unknown, from the device language. HidePanel fades them out and
  * deactivates the panel. _closed is set by HidePanel and cleared by ShowPanel, and it makes every
  * button handler return early, so taps during or after the fade-out do nothing. The handlers
  * vibrate the device and either open a service's page or record in PlayerPrefs that the game was
@@ -21,6 +24,15 @@
     public GameObject Panel;
     public Text GameTitle;
 
+    // When set, ShowPanel picks the buttons from the player's region instead of only hiding the
+    // Facebook, Twitter and Weibo buttons: WeChat and Weibo for Chinese, Facebook and Twitter for
+    // every other language.
+    public bool UseRegionalButtons;
+
+    // Language that decides the region when UseRegionalButtons is set. Unknown means the device's
+    // Application.systemLanguage is used.
+    public SystemLanguage RegionLanguage = SystemLanguage.Unknown;
+
     public List<Image> Images;
     public List<Text> Texts;
 
@@ -28,10 +40,7 @@
 
 
     public void ShowPanel() {
-        // The WeChat button is left as it is; only these three are forced off on every show.
-        FacebookButton.SetActive(false);
-        TwitterButton.SetActive(false);
-        WeiboButton.SetActive(false);
+        ApplyButtonVisibility();
         _closed = false;
         GameTitle.text = Entity.GetLocalizedText("game_title");
         // Alpha is zeroed first so the 1 s fade-in always starts from transparent.
@@ -60,6 +69,31 @@
                 Panel.SetActive(false);
             });
         });
+    }
+
+    private void ApplyButtonVisibility() {
+        if (!UseRegionalButtons) {
+            // The WeChat button is left as it is; only these three are forced off on every show.
+            FacebookButton.SetActive(false);
+            TwitterButton.SetActive(false);
+            WeiboButton.SetActive(false);
+            return;
+        }
+
+        var chinese = IsChineseRegion();
+        FacebookButton.SetActive(!chinese);
+        TwitterButton.SetActive(!chinese);
+        WeChatButton.SetActive(chinese);
+        WeiboButton.SetActive(chinese);
+    }
+
+    private bool IsChineseRegion() {
+        var language = RegionLanguage == SystemLanguage.Unknown
+            ? Application.systemLanguage
+            : RegionLanguage;
+        return language == SystemLanguage.Chinese ||
+               language == SystemLanguage.ChineseSimplified ||
+               language == SystemLanguage.ChineseTraditional;
     }
 
     public void RateGame() {
@@ -150,4 +184,13 @@
         GameplayManager.Instance.VibrateDeviceMedium();
         Application.OpenURL("https://t.me/examplestudio");
     }
+
+    // Changes the language that picks the regional buttons, for example after the player chooses a
+    // language in the settings, and updates the buttons right away while the panel is active.
+    public void SetRegionLanguage(SystemLanguage language) {
+        RegionLanguage = language;
+        if (Panel.activeSelf) {
+            ApplyButtonVisibility();
+        }
+    }
 }
